Show the level's best score and mark a new record on the level-completed dialog

When a level is finished, the dialog shows only this run's score and stars. The best score for the level is already tracked: it is updated right after the dialog opens. But the player is never shown that best, and gets no sign when a replay beats it.

The dialog should show the level's best score, including this run, in the current language. It should also show a "new record" mark when an earlier score for the level has been beaten. Both parts are optional child objects named `tf_best` and `newRecord`, so dialogs built without them keep working.

Today `InitInfo` writes the run's score into `tf_score` and turns on the first stars according to `Level.GetStarsCount`. Then it shows the dialog and asks `BoosterUnlocked` to do its own setup. Only after that does it fold the score into `Main.user.levelsHistory`. If the level id is past the end of the list, the score is appended. Otherwise the stored entry is replaced by `Mathf.Max` of the old value and the new score. So the dialog already knows whether a record was set, but it throws that away: nothing in the dialog depends on the history. The player who replays a level to beat a score sees the same screen whether they beat it or not.

The information needed is exactly what the recording block computes. What is missing is to read it before the dialog opens rather than after. I want to read the history entry early, derive the best and the "beaten" flag from it, and put them on screen before `DialogManager.ShowDialog`. The write to the history can stay where it is, after `BoosterUnlocked.Instance.InitInfo()`, because the comment there says that dialog relies on the level not yet being recorded. I do not want to move the write. The cleanest way is to hoist the `history` local up to the display code and leave the recording block's own conditions untouched. It re-reads the list, so if `BoosterUnlocked` probably only reads the history, nothing changes. Even if it does something to it, the record is still computed against the list as it is at that moment, exactly as now.

For the display I considered adding two more public inspector fields next to `tf_score`, the way the existing texts are wired. The dialog is, however, also built by a scene helper that passes only `tf_title` and `tf_score`. A required public field that nobody fills would throw as soon as `InitInfo` touched it. So I look the two parts up by child name in `Awake`, the same way `buttonClose` and the stars are found, and keep them private. If a prefab has no `tf_best` child or no `newRecord` child, the reference stays null and that part of the feature does nothing. This is not a general null guard. It is what makes the new parts optional, which the task asks for.

The best text has to be localized, and it has to survive a language change while the dialog is up. `UpdateLocalization` is already subscribed to `GameEvents.OnLocanizationChanged`, so it is the natural place to refresh it. That means the number has to be kept in a field, `bestScore`. A small `UpdateBestText` helper then writes the translated label followed by the number. It is called both from `UpdateLocalization` and from `InitInfo`. The label comes from `Localization.t("level_completed_best")`, following the `level_completed_title` naming. That key has to be added to the localization tables; until it is, the text shows whatever `Localization.t` returns for a missing key. I join the label and the number with a space instead of relying on a placeholder format, because I do not know how `Localization.t` treats arguments.

`Awake` calls `UpdateLocalization` once at the end. At that moment `bestScore` is still 0, so a `tf_best` child would briefly read the label and 0. That is harmless: the dialog is not shown until `InitInfo`, which computes the real value first.

What counts as a new record needs a decision. On a first completion there is no earlier score, so "beating" it is meaningless. The first-completion case already has its own reward in `OnHide`, where the player's icon moves on along the map. I therefore set `isNewRecord` only when the level was played before and the new score is strictly greater than the stored one. Matching the stored score does not count. The best shown is `Mathf.Max(previousBest, score)`, which on a first completion is just the score, because `previousBest` is 0 there.

"Played before" is `index < history.Count` with `index = Level.current.id - 1`. That is exactly the negation of the existing `Level.current.id > history.Count` append test, so the display and the write always agree on which branch a level is in. I make `isNewRecord` a public property with a private setter so tests can assert it the same way they already assert `fromNextButton`. The `newRecord` object is set active or inactive on every `InitInfo`. This matters because the dialog is not destroyable and is reused between levels, so a mark left on from one level must not linger into the next.

Worked through with numbers: say level 5 is finished with 1500 points, and `levelsHistory[4]` holds 1200. Now the dialog shows 1500 and its stars, and afterwards the history becomes 1500, with nothing on screen about it. With the change, `previousBest` is 1200 and `isNewRecord` is true. `bestScore` is 1500, so the best text reads the label and 1500, the mark is shown, and the history write still produces 1500.

If the same level is instead finished with 900, today the screen shows 900 and the history keeps 1200. With the change the best text shows 1200, the mark is hidden, `isNewRecord` is false, and the history still keeps 1200.

For a first completion where the id is one past the list's length, `playedBefore` is false and the mark stays hidden. The best equals the score, and the score is appended as before.

One odd case stays as it was. If `Level.current.id` were 0, the present code would already index the history at -1 and throw. The new read does the same one step earlier, so I am not changing that behaviour.

The class summary has to mention the new parts, and `InitInfo` deserves a short summary of its order of work. A test should pin down three things, all through the scene helper once it builds the two optional children. First, the best text after a first completion equals the score. Second, a replay with a higher score turns on `newRecord` and sets `isNewRecord`. Third, a lower replay shows the stored best and hides the mark. Existing tests that build the dialog without those children should keep passing unchanged.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The end of a completed level: its score and stars. The best score is kept in
-/// Main.user.levelsHistory. Closing it goes back to the map; dialogsToClose are the other end-game
-/// dialogs still open.
+/// The end of a completed level: its score and stars, the best score of the level and a mark when
+/// an earlier score is beaten. The best score is kept in Main.user.levelsHistory. The best text
+/// (child "tf_best") and the mark (child "newRecord") are optional parts of the dialog.
+/// Closing it goes back to the map; dialogsToClose are the other end-game dialogs still open.
 /// </summary>
 public class LevelCompleted : Dialog
 {
@@ -29,6 +30,15 @@
     public Button buttonNext;
     public Text tf_buttonNext;
     GameObject[] stars;
+    // Optional parts of the dialog: the best score of the level and the mark shown when it is beaten.
+    Text tf_best;
+    GameObject newRecord;
+    int bestScore;
+
+    /// <summary>
+    /// True when the last completion beat a score already recorded for the level.
+    /// </summary>
+    public bool isNewRecord { get; private set; }
 
     public override void Awake()
     {
@@ -37,6 +47,12 @@
         destroyable = false;
         buttonClose = transform.FindChild("buttonClose").GetComponent<Button>();
         stars = new GameObject[] { transform.FindChild("star1").gameObject, transform.FindChild("star2").gameObject, transform.FindChild("star3").gameObject };
+        Transform bestTransform = transform.FindChild("tf_best");
+        if (bestTransform != null)
+            tf_best = bestTransform.GetComponent<Text>();
+        Transform recordTransform = transform.FindChild("newRecord");
+        if (recordTransform != null)
+            newRecord = recordTransform.gameObject;
         buttonNext.onClick.AddListener(Next);
         base.Awake();
         GameEvents.OnLocanizationChanged += UpdateLocalization;
@@ -47,8 +63,19 @@
     {
         tf_title.text = Localization.t("level_completed_title");
         tf_buttonNext.text = Localization.t("button_next");
+        UpdateBestText();
     }
 
+    void UpdateBestText()
+    {
+        if (tf_best != null)
+            tf_best.text = Localization.t("level_completed_best") + " " + bestScore;
+    }
+
+    /// <summary>
+    /// Shows the score, its stars, the best score of the level and whether it was beaten,
+    /// then records the score.
+    /// </summary>
     public void InitInfo()
     {
         int score = (int)Scores.current;
@@ -58,12 +85,21 @@
         {
             stars[i].SetActive(i < starsCount);
         }
+        // Read the record before this completion is written into it.
+        List<int> history = Main.user.levelsHistory;
+        int index = Level.current.id - 1;
+        bool playedBefore = index < history.Count;
+        int previousBest = playedBefore ? history[index] : 0;
+        isNewRecord = playedBefore && score > previousBest;
+        bestScore = Mathf.Max(previousBest, score);
+        UpdateBestText();
+        if (newRecord != null)
+            newRecord.SetActive(isNewRecord);
         fromNextButton = false;
         DialogManager.ShowDialog(this);
         // BoosterUnlocked looks for the level as the next one, so it runs before the record.
         BoosterUnlocked.Instance.InitInfo();
 
-        List<int> history = Main.user.levelsHistory;
         if (Level.current.id > history.Count)
         {
             history.Add(score);
